The entity-assign snippet can only load either every lazy property of an entity or none. With a second parameter of "false" the loop is off, and with anything else every lazy property is loaded. Generated listing pages often need one related object, not all of them. So they either load too much or leave the loop out and write the calls by hand.

I want an optional third parameter that lists the lazy properties to load, separated by "|". For example, (item, true, category) should load only the category.

Existing one- and two-parameter uses must produce the same PHP as today.

The snippet does three things. It writes a handler line and a getObjects line for the entity. If the data model is found and isAssignExist returns true, it writes a foreach over array_keys of the array. Last, it writes the setAttribute line. Inside that loop it calls load plus the Ucfirst of EntityName for every property whose Lazy flag is set.

Whether the loop appears at all is decided in isAssignExist. That method ignores its param argument and reads mParams directly. It returns true when the model has properties, the parameter count is one or the second parameter is not "false", and at least one property is lazy. The emitting code in execute then walks model.Properties again and applies the same Lazy test a second time.

So the choice is all-or-nothing. Nothing in the snippet lets a template name the lazy properties it actually needs, and getMaxParams caps the parameters at two. A call such as (item, true, category) is probably rejected by AbstractSnippet's parameter count check today, so callers cannot express the narrower request at all.

I want a third, optional parameter: a list of lazy property names, matched against EntityName, that restricts which load calls appear in the loop. I deliberately leave the second parameter alone. Today any value other than "false" there means "load everything". Reusing that slot for a name list would change the output for templates that pass something like "true". Putting the list in a new third slot keeps every current one- and two-parameter call byte-for-byte the same.

The separator is "|" rather than a comma. The snippet's parameters are probably split on commas, so a comma-separated list would arrive as extra parameters and trip the maximum count. A pipe survives as a single parameter.

I read the list through getString, the same helper used for the entity name. Judging by the ENTITY placeholder branch, getString probably returns null when a parameter is not a plain string literal. In that case I fall back to the raw mParams[2]. Each piece is trimmed, and empty pieces are dropped.

Rather than bolt a filter onto isAssignExist and then repeat the filter in execute, I replace the boolean check with one private method, getLazyProperties. It returns the list of properties for which a load call should be written. execute then only asks whether that list is empty and iterates it. This removes the duplicated Lazy test and the unused param argument, and it makes the decision and the emitted calls impossible to drift apart.

The method keeps the old rule exactly: with two or more parameters and a second parameter of "false", the list is empty. The old guard on model.Properties.Length > 0 becomes unnecessary, because an empty property array simply yields an empty list. A small helper, getWantedNames, parses the third parameter. It returns null when the parameter is absent, and null means "no restriction".

The order of the load calls follows model.Properties, not the order in the list. That keeps the generated PHP stable no matter how a template author orders the names. It also matches what the snippet produces today when all lazy properties are loaded.

Names that match no lazy property are ignored, and so are names of non-lazy properties. I considered making them an error. However, the snippet has no warning channel within its own code, and the existing flag is already lenient about unexpected values. If every listed name misses, or the list is only separators such as "|", the loop is left out entirely, the same as when "false" is given. Matching is exact and case-sensitive against EntityName. That is the same value that feeds Ucfirst for the method name.

Take an item model with lazy owner, lazy category and a non-lazy title. For (item), the present code writes the handler and getObjects lines. It then writes the foreach with "\t$itemArr[$key]->loadOwner();" and "\t$itemArr[$key]->loadCategory();", the closing brace and the setAttribute line. The new code writes exactly the same. For (item, false), both versions skip the loop. For (item, true, category), the present code does not accept a third parameter. The new code writes the foreach with only "\t$itemArr[$key]->loadCategory();". For (item, true, category|owner), it writes loadOwner before loadCategory, because the model lists owner first.

When getString yields null for the entity, the model stays null and no loop is written, so the third parameter has no effect in that case. A third parameter together with "false" also has no effect, since the flag is checked first. I update the header comment and the doc comment on the parameter count so they describe three parameters and the pipe list. The comment above the entity lookup stays true as written.

Tests should pin down several cases: (item) and (item, true) unchanged with all lazy loads; (item, false) and (item, false, owner) with no loop; (item, true, owner) with only loadOwner; and (item, true, title) and (item, true, |) with no loop. They should also cover surrounding spaces such as " owner " being trimmed and a reversed list keeping model order. Finally, the handler, getObjects and setAttribute lines should stay identical across all of these.

@@ -2,7 +2,9 @@
  * Snippet that generates PHP which fetches all objects of an entity through its module handler and
  * assigns the array to the render target. If the entity's data model is found and has lazy
  * properties, it also emits a loop that calls each lazy property's load method on every object. An
- * optional second parameter of "false" turns that loop off.
+ * optional second parameter of "false" turns that loop off. An optional third parameter lists the
+ * lazy properties to load, separated by "|", e.g. (item, true, owner|category); without it every
+ * lazy property is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Accepts one or two parameters: the entity and an optional flag that turns the lazy-load
-        /// loop off.
+        /// Accepts one to three parameters: the entity, an optional flag that turns the lazy-load
+        /// loop off and an optional "|"-separated list of the lazy properties to load.
         /// </summary>
         protected override int getMinParams()
         {
@@ -28,34 +30,65 @@
 
         protected override int getMaxParams()
         {
-            return 2;
+            return 3;
         }
 
         /// <summary>
-        /// Ignores param and reads mParams. It returns true only when the model has a lazy property
-        /// and the second parameter is absent or not "false". For example (item, false) gives
-        /// false.
+        /// Returns the lazy properties of the model for which a load call is emitted, in the order
+        /// of model.Properties. The list is empty when the second parameter is "false". When a
+        /// third parameter is given, only lazy properties whose EntityName appears in it are kept;
+        /// names that match no lazy property are ignored. For example (item, false) gives an empty
+        /// list and (item, true, owner) gives at most the lazy property "owner".
         /// </summary>
-        private bool isAssignExist(DatabaseDataModel model, string param)
+        private List<Property> getLazyProperties(DatabaseDataModel model)
         {
-            bool isExist= false;
+            List<Property> lazyProps = new List<Property>();
 
-            if (model.Properties.Length > 0)
+            if (mParams.Length >= 2 && mParams[1] == "false")
             {
-                if (mParams.Length  == 1 || (mParams.Length == 2 && mParams[1] != "false"))
+                return lazyProps;
+            }
+
+            List<string> wanted = getWantedNames();
+            foreach (Property prop in model.Properties)
+            {
+                if (prop.Lazy && (wanted == null || wanted.Contains(prop.EntityName)))
                 {
-                    foreach (Property prop in model.Properties)
-                    {
-                        if (prop.Lazy)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
+                    lazyProps.Add(prop);
                 }
             }
 
-            return isExist;
+            return lazyProps;
+        }
+
+        /// <summary>
+        /// Reads the third parameter as a "|"-separated list of property names. Returns null when
+        /// the parameter is absent, so that every lazy property is loaded.
+        /// </summary>
+        private List<string> getWantedNames()
+        {
+            if (mParams.Length < 3)
+            {
+                return null;
+            }
+
+            string list = getString(mParams[2]);
+            if (list == null)
+            {
+                list = mParams[2];
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return names;
         }
 
         protected override string[] execute()
@@ -82,18 +115,15 @@
 
             if (model != null)
             {
-                bool assign = isAssignExist(model, null);
-                if (assign)
+                List<Property> lazyProps = getLazyProperties(model);
+                if (lazyProps.Count > 0)
                 {
                     // array_keys is iterated so that each element is reached through
                     // $itemArr[$key], not through a copy.
                     source.Add("foreach (array_keys($" + entity + "Arr) as $key) {");
-                    foreach (Property prop in model.Properties)
+                    foreach (Property prop in lazyProps)
                     {
-                        if (prop.Lazy)
-                        {
-                            source.Add("\t$" + entity + "Arr[$key]->load" + XoopsUtils.Ucfirst(prop.EntityName) + "();");
-                        }
+                        source.Add("\t$" + entity + "Arr[$key]->load" + XoopsUtils.Ucfirst(prop.EntityName) + "();");
                     }
                     source.Add("}");
                 }
